The symbol server page shows the port in a text box that only ever flows one way: edits in the box update the stored port, but nothing updates the box when the stored port changes from somewhere else. If the setting is reset or changed through another settings layer while the page is open, the address line moves to the new port while the box keeps showing the old number. The box should follow the stored port whenever it changes from outside. The user's own typing, including forms like leading zeros, must never be rewritten.

The page keeps two properties for the port. `myPortProperty` is the live settings property obtained through `GetValueProperty`, and `portStringProperty` is a plain text property seeded once from `myPortProperty.Value.ToString()`. The text property has a handler that parses the text, rejects anything outside 0..65535, and writes the port. The port property has a handler that only recomputes `mySymbolServerAddressProperty`. So the text flows into the port, and the port flows into the address, but nothing flows from the port back into the text.

That is fine while the box is the only thing that changes the port. The port property is bound to the settings context for the page's lifetime, though. It can probably also change when the settings are reset or when another layer supplies a new value while the dialog is open. In that case the address handler fires and the address line shows the new port, while the box still holds whatever was typed or seeded before. The page then shows two different ports, and `GetKeywords` indexes the stale box text as a search keyword.

The obvious fix is to make the port handler also write `portStringProperty`. Written naively, that fights the user. Typing "08080" parses to 8080 and stores 8080. The port change then comes back into the handler, which would overwrite the box with "8080" while the user is typing. The rule I want is narrower: rewrite the box only when its current text does not already denote the new port. Text the user typed always denotes the port it just produced, so typing is never disturbed. An outside change gives a port that the text does not denote, so the box is resynced.

To ask "does this text denote that port", I need the same parsing the validating handler already does. I don't want two copies of the `int.TryParse` plus bounds check that could drift apart. I'll move that logic into a small private static helper that returns whether the text is a valid port and the parsed `ushort`. Both handlers then call it. The validating handler keeps its exact behaviour: empty text, "abc", negative numbers and "70000" are still ignored. The bounds check still keeps the cast from wrapping "65536" to 0. I'll carry the existing comments about both of those into the helper so they stay true.

Next I have to make sure the two handlers cannot loop. Suppose the user types "8081". The text handler stores 8081. The port handler sees text "8081", which parses to 8081 and equals the new port, so it returns without touching the box. Now suppose an outside change sets the port to 9000 while the box shows "8081". The port handler updates the address and sees that "8081" does not denote 9000, so it writes "9000" into the box. That fires the text handler, which parses 9000 and assigns it to the port. The port already holds 9000, so it most likely raises no change. Even if it did, the port handler would find that the text now matches and stop. Either way the chain ends after one round.

Invalid text is handled as well. If the box holds "70000" or is empty, the helper fails. An outside port change then replaces the text with the new port. This is the right outcome, because the rejected text never represented the stored port. The GetKeywords comment says the box can differ from the stored port after a rejected edit, and that is still true until the next outside change. The constructor comment about empty text leaving the box and port out of step needs a small addition: they also come back into step when the port changes elsewhere.

Two more comments need mending. The class header says the second handler recomputes the address from each new port, so I'll extend it to say that the handler also brings the box back in step when the port changes outside it. The comment above `portStringProperty` explains why the port is edited as text. I'll add that the text is rewritten only on outside changes. The "Only seeds the first value" note on the address property stays accurate.

Other options the code suggests are worse. I could rebind the view model straight to the port, but the comments explain that the text property exists so that partial input can sit in the box. I could also rewrite the box unconditionally on every port change, but that would normalise "08080" to "8080" mid-edit and move the caret under the user. Comparing parsed values rather than strings is what lets leading zeros and surrounding whitespace survive, because `int.TryParse` accepts both.

The copy action, the radio option, the tutorial link and `GetKeywords` need no code changes. The copy action already rebuilds the address from `myPortProperty.Value`, so it was never affected by a stale box. The keyword for the box text simply becomes accurate after an outside change.

A test should pin down three things. Setting `myPortProperty` to 9000 while the text is "8081" must leave the text as "9000" and the address built from 9000. Setting the text to "08080" must store 8080 and leave the text as "08080". Setting the text to "70000" must keep the previous port and keep "70000" in the box until the port changes from outside.

@@ -2,7 +2,8 @@
  * Builds the symbol server options page over SymbolServerSettings: a radio choice for the assembly
  * filter, a port box, the resulting server address with a copy action, and a tutorial link. The
  * stored port is a live settings property. A separate text property feeds it through a validating
- * handler, and a second handler recomputes the shown address from each new port. The three custom
+ * handler, and a second handler recomputes the shown address from each new port and brings the
+ * box back in step when the port is changed outside it, e.g. by a settings reset. The three custom
  * view models are created in the constructor and read again by GetKeywords, so search relies on
  * them being built first.
  */
@@ -51,7 +52,7 @@
       // the Port setting and raises the Change event that the address handler below listens to.
       myPortProperty = OptionsSettingsSmartContext.GetValueProperty<SymbolServerSettings, ushort>(myLifetime, x => x.Port);
       // The port is edited as text so partial or invalid input can sit in the box without touching
-      // the stored port.
+      // the stored port. The text is only rewritten when the stored port changes from elsewhere.
       var portStringProperty = new Property<string>(myLifetime, "PortString", myPortProperty.Value.ToString());
       // Only seeds the first value. The port handler below keeps the address current afterwards.
       mySymbolServerAddressProperty = new Property<string>(myLifetime, "SymbolServerAddress", SymbolServerUtils.GetAddress(myPortProperty.Value));
@@ -60,21 +61,28 @@
       // e.g. "70000" or "abc" is ignored.
       portStringProperty.Change.Advise_HasNew(myLifetime, args =>
       {
-        int value;
-        // Empty text also fails to parse and returns here. The box and the stored port then stay
-        // out of step until valid text is typed.
-        if (!int.TryParse(args.New, out value))
-          return;
-        // The bounds check keeps the cast below from wrapping; without it, "65536" would be stored
-        // as port 0.
-        if (value < 0 || value > ushort.MaxValue)
+        ushort port;
+        // Empty text also fails here and returns. The box and the stored port then stay out of
+        // step until valid text is typed or the port is changed elsewhere.
+        if (!TryParsePort(args.New, out port))
           return;
 
-        myPortProperty.Value = (ushort)value;
+        myPortProperty.Value = port;
       });
 
-      // Keeps the shown address in step with the stored port however the port changes.
-      myPortProperty.Change.Advise_HasNew(myLifetime, args => mySymbolServerAddressProperty.Value = SymbolServerUtils.GetAddress(args.New));
+      // Keeps the shown address in step with the stored port however the port changes. When the
+      // port changes from outside the box, the box is rewritten too. Text that already denotes the
+      // new port, such as "08080" for 8080, is left alone, so typing never rewrites the box.
+      myPortProperty.Change.Advise_HasNew(myLifetime, args =>
+      {
+        mySymbolServerAddressProperty.Value = SymbolServerUtils.GetAddress(args.New);
+
+        ushort shownPort;
+        if (TryParsePort(portStringProperty.Value, out shownPort) && shownPort == args.New)
+          return;
+
+        portStringProperty.Value = args.New.ToString();
+      });
 
       // Offers five choices, one for each SymbolServerAssemblyFilter value shown, and writes the
       // chosen value to AssemblyFilter.
@@ -108,6 +116,24 @@
       FinishPage();
     }
 
+    // Reads port text the way the port box accepts it: the text must parse as an integer and fit
+    // 0..65535, e.g. "70000" or "abc" is rejected.
+    private static bool TryParsePort(string text, out ushort port)
+    {
+      port = 0;
+      int value;
+      // Empty text also fails to parse.
+      if (!int.TryParse(text, out value))
+        return false;
+      // The bounds check keeps the cast below from wrapping; without it, "65536" would become
+      // port 0.
+      if (value < 0 || value > ushort.MaxValue)
+        return false;
+
+      port = (ushort)value;
+      return true;
+    }
+
     // Adds the custom controls' texts and current port and address to search keywords, since
     // custom options are not covered by the base keywords.
     public override OptionsPageKeywords GetKeywords()
